When a bill's positions do not add up to the stated bill total, the gap is only partly corrected. If neither the normal-rate nor the null-rate Brutto is positive, for example on a bill holding only reduced-rate positions, the gap is recorded but no rate total changes. Where a total is corrected, only its Brutto moves, so it no longer matches its MwSt and Netto. The gap should reach a rate total whenever one is positive, and Brutto, MwSt and Netto should move together, including in the reported difference amounts. Brutto corrections that already happen today must keep their target and value.

The end of GetTaxData compares the summed Brutto of all rows with wholeBillBruttoAmount and stores the absolute gap in DifferenzBetragBrutto. It then tries to move that gap into a rate total, subtracting when the rows exceed the stated total and adding otherwise. Both branches ask the same two questions: is ustBetragSatzNormalBrutto positive, and if not, is ustBetragSatzNullBrutto positive.

That leaves two holes. The first is that the reduced totals and the extra total are never candidates. A bill whose only positive amounts sit in one of those falls through both conditions, so the gap is recorded and nothing is reconciled. The rate totals then keep summing to the row sum instead of the stated bill total, which is precisely what this step is there to prevent.

The second hole is that the correction touches Brutto alone. MwSt and Netto of the chosen rate stay as summed, so a triple that fits together before the correction stops fitting afterwards. For a cent of rounding this is hardly noticeable, but nothing in the code limits the gap to a cent. The larger it is, the more tax the total claims for a Brutto that is no longer there.

A concrete case is one normal-rate row with Brutto 120, MwSt 20 and Netto 100 on a bill stated at 108. Today the gap is 12, normal Brutto becomes 108, and MwSt and Netto remain 20 and 100, which add up to 120. With the correction split at the ratio of the total itself, the MwSt share is 12 times 20 divided by 120, which is 2, and the Netto share is 10. The result is 108, 18 and 90, and the difference amounts read 12, 2 and 10.

The other case is a single row at the first reduced rate with Brutto 110, MwSt 10 and Netto 100 on a bill stated at 99. Today DifferenzBetragBrutto is 11 and the reduced total still says 110, 10 and 100. After the change the MwSt share is 11 times 10 divided by 110, which is 1, so the total becomes 99, 9 and 90, with difference amounts of 11, 1 and 10.

This matters because the Brutto totals are what the rest of the program works with. BillBookings adds several of them into a sum and writes them out as parameter values, and GtSpeicherstand rounds all five to two places. An unreconciled reduced total therefore travels on as it is.

For the order of candidates I keep normal first and null second, and only then try the first reduced rate, the second reduced rate and extra. Putting the reduced rates ahead of null looks tempting, since a taxed total is arguably a better home for the gap. But a bill with reduced and null positions has its gap booked to null today, and moving it would change Brutto figures that are already being produced. Appending the missing rates only affects bills where nothing happens at present.

I also consider spreading the gap over all rates in proportion to their Brutto. That would be a different allocation rule, it would alter every mixed bill, and it would scatter a one-cent gap into fractions that GtSpeicherstand then rounds separately. Keeping the gap in one total is the existing design, and the defect does not require giving it up.

For the split I take the ratio of MwSt to Brutto that the chosen total already has, rather than the rate configured in cConfig. The total's own ratio reflects what the rows really contributed. That matters most for the null rate, where a row not flagged for tax can bring a tax amount of its own. Netto takes whatever is left of the gap after MwSt, so the two shares add up to it apart from the last digits of decimal precision. If the row amounts carry a small mismatch of their own, the correction neither hides nor widens it.

The division is safe because a total is only chosen when its Brutto is greater than zero, and the share is computed before that Brutto is changed. I do not round the shares. This class adds up decimals without rounding them in this step, and introducing two-place rounding here would be a separate decision about how tax is stated.

Equal sums go through the else branch and give a gap of 0. I return early in that case, so MwSt and Netto are not passed through a pointless multiplication and division, which could give them extra trailing zeros. Numerically an exactly matching bill comes out as it does today, with all difference amounts at 0.

Some behaviour stays deliberately as it is. If no rate has a positive Brutto, as with an empty list or a bill made up only of negative amounts, the gap is still recorded without being applied, and its MwSt and Netto parts stay 0. A gap larger than the chosen total can still push it below zero. Choosing a better target for negative bills would need its own rule, and I do not want to slip one in here.

The two branches differ only in direction, so the choice of rate and the split belong in shared private methods that receive 1 or -1. DifferenzBetragBrutto remains the unsigned amount, and the MwSt and Netto difference amounts follow the same convention. Callers that read those two after building from a list will now find values where there used to be 0, which is intended. It should still be checked whether anything relies on them being 0. The comments on the extra total, on the difference fields and on GetTaxData describe the old limits and have to be corrected with the code.

A test should pin down both examples with all six figures each, and repeat the reduced case with a stated total above the row sum so that the adding direction is covered. It should also check a bill with only extra-rate rows, a mixed bill of reduced and null rows where the gap still goes to null, a matching bill where nothing moves, and a negative bill where only DifferenzBetragBrutto is set. The mixed case is the most important one, because it guards the Brutto results that must not shift.

@@ -1,6 +1,7 @@
 /*
- * Splits a bill's positions into Brutto, MwSt and Netto totals per tax rate, then moves the Brutto
- * gap between those positions and the stated bill total into one rate bucket. The list constructor
+ * Splits a bill's positions into Brutto, MwSt and Netto totals per tax rate, then moves the gap
+ * between those positions and the stated bill total into one rate bucket, Brutto together with
+ * its MwSt and Netto share. The list constructor
  * calls UpdateTaxData, which passes straight on to GetTaxData. GetTaxData adds each row to the
  * Normal, Ermaessigt 1, Ermaessigt 2, Extra or Null bucket by comparing its tax percent with the
  * rates configured in ClsGlobal.cConfig. The other two constructors only zero or copy the eighteen
@@ -29,15 +30,17 @@
 
         /// <summary>
         /// Extra-rate triple. It is filled only by taxed rows whose percent equals TaxExtra and
-        /// does not equal any of the three rates checked before it.
+        /// does not equal any of the three rates checked before it. The gap to the bill total is
+        /// folded into it only when no other bucket has a positive Brutto.
         /// </summary>
         private decimal ustBetragSatzExtraBrutto = 0;
         private decimal ustBetragSatzExtraMwSt = 0;
         private decimal ustBetragSatzExtraNetto = 0;
         /// <summary>
-        /// Gap between the summed positions and the given bill total. GetTaxData writes only the
-        /// Brutto part, so MwSt and Netto stay 0 unless they are set through the properties or
-        /// copied.
+        /// Gap between the summed positions and the given bill total. The MwSt and Netto parts
+        /// follow the ratio of the bucket that takes the gap. If no bucket takes it, only the
+        /// Brutto part is written, and MwSt and Netto stay 0 unless they are set through the
+        /// properties or copied.
         /// </summary>
         private decimal differenzBetragBrutto = 0;
         private decimal differenzBetragMwSt = 0;
@@ -267,7 +270,8 @@
         /// <summary>
         /// Works in two passes. First it sums each row into a rate bucket and into running
         /// whole-bill totals. Then it compares the summed Brutto with wholeBillBruttoAmount and
-        /// folds the gap into Normal Brutto, or into Null Brutto when Normal is not positive. A
+        /// folds the gap into the first bucket with a positive Brutto, in the order Normal, Null,
+        /// Ermaessigt 1, Ermaessigt 2, Extra. That bucket's MwSt and Netto move along with it. A
         /// null list throws at the foreach. An empty list leaves every bucket at 0, so the gap
         /// equals wholeBillBruttoAmount and is recorded but applied to no bucket.
         /// </summary>
@@ -349,13 +353,9 @@
                 //Differenzbetrag bestimmen IST-SOLL
                 this.DifferenzBetragBrutto = wholeBillBruttoCalculated - wholeBillBruttoAmount;
 
-                // Only the Brutto of one bucket is corrected; that bucket's MwSt and Netto stay as
-                // summed. If neither Normal nor Null Brutto is positive, the gap is recorded
-                // without being applied anywhere.
-                if (this.ustBetragSatzNormalBrutto > 0)
-                    this.ustBetragSatzNormalBrutto = this.ustBetragSatzNormalBrutto - this.DifferenzBetragBrutto;
-                else if (this.ustBetragSatzNullBrutto > 0)
-                    this.ustBetragSatzNullBrutto = this.ustBetragSatzNullBrutto - this.DifferenzBetragBrutto;
+                // One bucket is corrected downwards in Brutto, MwSt and Netto. If no bucket has a
+                // positive Brutto, the gap is recorded without being applied anywhere.
+                ApplyDifference(-1);
             }
             else
             {
@@ -363,13 +363,64 @@
                 this.DifferenzBetragBrutto = wholeBillBruttoAmount - wholeBillBruttoCalculated;
 
                 // Equal sums also take this branch and give a difference of 0. Example: rows
-                // summing to 59.98 against 60.00 give 0.02, which is added to Normal Brutto, or to
-                // Null Brutto when Normal is 0 or negative.
-                if (this.ustBetragSatzNormalBrutto > 0)
-                    this.ustBetragSatzNormalBrutto = this.ustBetragSatzNormalBrutto + this.DifferenzBetragBrutto;
-                else if (this.ustBetragSatzNullBrutto > 0)
-                    this.ustBetragSatzNullBrutto = this.ustBetragSatzNullBrutto + this.DifferenzBetragBrutto;
+                // summing to 59.98 against 60.00 give 0.02, which is added to the Brutto of the
+                // first positive bucket and split over its MwSt and Netto.
+                ApplyDifference(1);
             }
+        }
+
+        /// <summary>
+        /// Picks the bucket that takes the gap stored in DifferenzBetragBrutto. Normal comes first
+        /// and Null second; the reduced rates and Extra are used only when neither of them has a
+        /// positive Brutto. direction is 1 to add the gap and -1 to subtract it.
+        /// </summary>
+        private void ApplyDifference(decimal direction)
+        {
+            // Positions and bill total match, so there is nothing to move.
+            if (this.DifferenzBetragBrutto == 0)
+                return;
+
+            if (this.ustBetragSatzNormalBrutto > 0)
+                AddDifferenceToBucket(direction,
+                    ref this.ustBetragSatzNormalBrutto,
+                    ref this.ustBetragSatzNormalMwSt,
+                    ref this.ustBetragSatzNormalNetto);
+            else if (this.ustBetragSatzNullBrutto > 0)
+                AddDifferenceToBucket(direction,
+                    ref this.ustBetragSatzNullBrutto,
+                    ref this.ustBetragSatzNullMwSt,
+                    ref this.ustBetragSatzNullNetto);
+            else if (this.ustBetragSatzErmaessigtBrutto_1 > 0)
+                AddDifferenceToBucket(direction,
+                    ref this.ustBetragSatzErmaessigtBrutto_1,
+                    ref this.ustBetragSatzErmaessigtMwSt_1,
+                    ref this.ustBetragSatzErmaessigtNetto_1);
+            else if (this.ustBetragSatzErmaessigtBrutto_2 > 0)
+                AddDifferenceToBucket(direction,
+                    ref this.ustBetragSatzErmaessigtBrutto_2,
+                    ref this.ustBetragSatzErmaessigtMwSt_2,
+                    ref this.ustBetragSatzErmaessigtNetto_2);
+            else if (this.ustBetragSatzExtraBrutto > 0)
+                AddDifferenceToBucket(direction,
+                    ref this.ustBetragSatzExtraBrutto,
+                    ref this.ustBetragSatzExtraMwSt,
+                    ref this.ustBetragSatzExtraNetto);
+        }
+
+        /// <summary>
+        /// Splits the gap at the bucket's own MwSt to Brutto ratio and moves all three amounts.
+        /// brutto must be positive. Example: a gap of 12 subtracted from 120 / 20 / 100 leaves
+        /// 108 / 18 / 90.
+        /// </summary>
+        private void AddDifferenceToBucket(decimal direction, ref decimal brutto, ref decimal mwSt, ref decimal netto)
+        {
+            // The ratio has to be taken before brutto changes.
+            this.DifferenzBetragMwSt = this.DifferenzBetragBrutto * mwSt / brutto;
+            this.DifferenzBetragNetto = this.DifferenzBetragBrutto - this.DifferenzBetragMwSt;
+
+            brutto = brutto + direction * this.DifferenzBetragBrutto;
+            mwSt = mwSt + direction * this.DifferenzBetragMwSt;
+            netto = netto + direction * this.DifferenzBetragNetto;
         }
     }
 }
